When the boot application table cannot be built, nothing says which value was being read. An exception from a member deep in the data reaches the caller without its location, and data that loops back on itself ends in a stack overflow with no message at all. Null values are left out silently, so a missing row cannot be explained either.

Write trace output, under the model's class name, that locates failures and suspiciously deep nesting by default, and gives skipped values and final totals when more detail is enabled. The rows and the exceptions thrown must stay as they are.

Init adds the two columns and then hands the info to AddNodes, which walks the public instance members by reflection. Each value goes to GetValueNode, which for a plain object calls AddNodes again. The whole table is therefore built in one recursive descent, and anything that goes wrong at the bottom travels up through every level without picking up any context on the way.

The weakest spot is the pair of reads in AddNodes. A getter that throws surfaces from pi.GetValue as a TargetInvocationException, and a property with index parameters fails there too, because null is passed for the index. The stack trace then shows AddNodes and GetValueNode repeated some number of times. It tells me how deep the walk was, but not which list item or which member led there.

The quiet cases are just as awkward. The list loop ignores a null item, the array loop drops a null element, and AddNodes passes over a member that is null or whose name fails the identifier check. Those are sensible choices for a display, and I leave them alone. But someone who wonders why a row is absent has no way to tell a null value from a member that does not exist.

What I need is the location of the value being read, so I keep a list of path segments on the model. A member contributes a dot and its name, a list item or array element contributes its index in brackets, and the type name BootAppInfo goes in front when the path is printed. I take that name with typeof and not from the instance, because a null info makes AddNodes throw at once, and the handler must not then fail on the same null.

The order matters: a segment is entered before the value behind it is read, and left only after that value has been fully handled. I deliberately do not put the leaving step in a finally block. If an exception passes, the path stays as it was, and a single catch in Init can print exactly where the walk stopped. That also covers a failing ToString on a list item, or an enumerator that throws halfway, where the path ends at the list itself.

The alternative is a catch around each reflection read. It would miss the enumeration and ToString failures, or need the same handler in several places with some guard against reporting one exception at every level. Another option is to turn a failing member into a row with an error text and carry on. That might be a pleasant feature, but it changes what the table shows and which exceptions a caller sees, so I keep to diagnostics and rethrow with a bare throw.

Take an info whose only member is Items, a list holding the string "a", a null, and an object whose Size getter throws. Under the present lines the string gets its node, the null is ignored, and the exception leaves Init with no hint of the position. With the path in place the same exception still leaves Init, but first an error is traced that begins "Reading stopped at BootAppInfo.Items[2].Size after 1 nodes and 1 skipped values", followed by the exception text, which includes the inner exception.

For a successful walk, take a member Parts that is an array of nullable integers 5, null and 7. The present loop produces children for indexes 0 and 2 and says nothing about index 1. Those children stay the same. With detail enabled the trace also has "Skipped BootAppInfo.Parts[1]: the element is null", and if Parts is the only member the closing line reports 3 nodes and 1 skipped value: two elements and the array's own node.

Cyclic data needs separate treatment, since a stack overflow cannot be caught and the handler in Init never runs. I trace a warning the first time the path reaches 32 segments. An object with a property Self that returns the same object then yields a path of repeated .Self segments, which makes the loop obvious. The walk still continues and still overflows. I flush the source right after that warning, because a listener that buffers would lose it when the process dies. Legitimate data that is merely deep gets one harmless warning per model.

For the output I use a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. Errors and the nesting warning therefore reach the listeners without any setup, while the totals and the individual skips stay silent until someone lowers the level. Plain Trace calls would offer no such separation, and a table with many null members would flood the output. The trace methods are conditional on the TRACE symbol, which projects usually define; that still has to be checked in the build settings here.

Cost deserves a thought, because large arrays can pass through the element loop. Each element now gets one more short string for its index, next to the label and the node that are already created for it. The full path is joined only when a message is really written: the skip helper checks the switch first and otherwise only increments its counter. I accept that overhead for an exact position.

AddNodes changes shape slightly. Methods, constructors and events currently fall through with a null name and are rejected at the end. I let them leave the loop iteration early, so they are neither entered in the path nor counted as skipped. For fields and properties the value is still read before the name is checked, so a throwing getter behaves as before whatever its name is. The null check comes first among the reported reasons, which decides only the wording when both apply. The method's summary comment has to mention the tracing.

The node counter goes up just before GetValueNode returns its node, so it counts finished nodes at every level and not just top-level rows. When the walk fails, the parents that are still open are not included, which is why the list in my first example does not count. That is worth knowing when reading the number, but it keeps the counting in one place.

A test should attach a listener to the source and build a model from an info with a throwing getter, checking both that the original exception type arrives and that the message holds the full path with the index. A second test should compare the rows for null items and elements with today's rows and, at verbose level, expect one skip message for each. A third can use an object nested deeper than 32 segments but finite, and expect exactly one warning and a complete table.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -129,7 +130,29 @@
         /// </summary>
         public const int MAX_N_CODE_BYTES = 64;
 
+        /// <summary>
+        /// Path length at which the nesting is traced once as suspicious. An object graph that
+        /// loops back on itself would otherwise end in a stack overflow without any message.
+        /// </summary>
+        const int DEEP_NESTING = 32;
+
+        /// <summary>
+        /// Lets warnings and errors through by default. The totals and the skipped values need a
+        /// more detailed level set for this source.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(BootAppDataModel).Name, SourceLevels.Warning);
+
         BootAppInfo _info;
+
+        /// <summary>
+        /// Segments from the info down to the value being read, such as ".Name" or "[3]". It is
+        /// not unwound when an exception passes, so that Init can tell where reading stopped.
+        /// </summary>
+        readonly List<string> _path = new List<string>();
+        int _nodeCount;
+        int _skippedCount;
+        bool _deepNestingReported;
 
         /// <summary>
         /// IsMatch is not anchored, so it succeeds when a name contains at least one letter, digit
@@ -199,9 +222,15 @@
                 if (lvl != null)
                 {
                     valueNode = new GenericDataNode(name);
+                    int index = 0;
                     foreach (var item in lvl)
                     {
-                        if (item != null) valueNode.AddChildNode(GetValueNode(item.ToString(), item));
+                        EnterPath(string.Format("[{0}]", index++));
+                        if (item != null)
+                            valueNode.AddChildNode(GetValueNode(item.ToString(), item));
+                        else
+                            ReportSkipped("the item is null");
+                        LeavePath();
                     }
                     break;
                 }
@@ -214,8 +243,13 @@
                     valueNode = new GenericDataNode(string.Format("{0}[{1}]", name, arr.LongLength));
                     for (long i = 0; i < arr.LongLength; i++)
                     {
+                        EnterPath(string.Format("[{0}]", i));
                         GenericDataNode elementNode = GetValueNode(string.Format("{0}[{1}]", name, i), arr.GetValue(i));
-                        if (elementNode != null) valueNode.AddChildNode(elementNode);
+                        if (elementNode != null)
+                            valueNode.AddChildNode(elementNode);
+                        else
+                            ReportSkipped("the element is null");
+                        LeavePath();
                     }
                     break;
                 }
@@ -231,13 +265,15 @@
                 valueNode = new GenericDataNode(name);
                 AddNodes(valueNode, value);
             } while (false); //Dummy loop for using break
+            _nodeCount++;
             return valueNode;
         }
 
         /// <summary>
         /// Expands the public instance fields and properties of o. Members that are null or have no
-        /// identifier characters in their name are skipped. When root is null, the nodes become
-        /// top-level rows of the model, which is how Init fills the first level.
+        /// identifier characters in their name are skipped, and each skip is traced. When root is
+        /// null, the nodes become top-level rows of the model, which is how Init fills the first
+        /// level.
         /// </summary>
         void AddNodes(GenericDataNode root, object o)
         {
@@ -245,19 +281,32 @@
             {
                 FieldInfo fi = member as FieldInfo;
                 PropertyInfo pi = member as PropertyInfo;
-                string name = null;
+                // Methods, constructors and events hold no value to show.
+                if (fi == null && pi == null) continue;
+
+                string name = member.Name;
                 object val = null;
+                // The path grows before the value is read, so that a getter that throws leaves its
+                // own name at the end of it.
+                EnterPath("." + name);
                 if (fi != null)
                 {
-                    name = fi.Name;
                     val = fi.GetValue(o);
                 }
-                else if (pi != null)
-                {
-                    name = pi.Name;
+                else
+                {
                     val = pi.GetValue(o, null);
                 }
-                if (name != null && val != null && properIdentifierRegex.IsMatch(name))
+
+                if (val == null)
+                {
+                    ReportSkipped("the value is null");
+                }
+                else if (!properIdentifierRegex.IsMatch(name))
+                {
+                    ReportSkipped("the name has no identifier characters");
+                }
+                else
                 {
                     GenericDataNode node = GetValueNode(name, val);
                     if (root == null)
@@ -265,6 +314,7 @@
                     else
                         root.AddChildNode(node);
                 }
+                LeavePath();
             }
         }
 
@@ -280,7 +330,59 @@
             UnderlyingModel.AddColumn("Name", System.Windows.Forms.HorizontalAlignment.Left, labelRender, txtBoxEditor, false); //0
             UnderlyingModel.AddColumn("Value", System.Windows.Forms.HorizontalAlignment.Left, labelRender, txtBoxEditor, false);//1
 
-            AddNodes(null, _info);
+            try
+            {
+                AddNodes(null, _info);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading stopped at {0} after {1} nodes and {2} skipped values: {3}",
+                    CurrentPath(), _nodeCount, _skippedCount, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Reading finished with {0} nodes and {1} skipped values", _nodeCount, _skippedCount);
+        }
+
+        /// <summary>
+        /// Gives the location of the value being read, such as "BootAppInfo.Items[2].Size".
+        /// </summary>
+        string CurrentPath()
+        {
+            return typeof(BootAppInfo).Name + string.Join("", _path);
+        }
+
+        /// <summary>
+        /// Adds a segment before the value behind it is read. The flush matters because a stack
+        /// overflow ends the process before a buffering listener has written the warning.
+        /// </summary>
+        void EnterPath(string segment)
+        {
+            _path.Add(segment);
+            if (_path.Count < DEEP_NESTING || _deepNestingReported) return;
+
+            _deepNestingReported = true;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Nesting reached {0} levels, the data may loop back on itself: {1}",
+                _path.Count, CurrentPath());
+            _trace.Flush();
+        }
+
+        void LeavePath()
+        {
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        /// <summary>
+        /// Counts a value that gets no node. The path is only joined when the message is wanted.
+        /// </summary>
+        void ReportSkipped(string reason)
+        {
+            _skippedCount++;
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped {0}: {1}", CurrentPath(), reason);
         }
     }
 }
